A page that shows a day row cannot decide whether the row's detail is open. The row opens and closes only through its own expander, so a page cannot start with a chosen day open, close a row again, or learn that the user has opened one. Pages should be able to bind the open state of a day row through a property called `IsDayExpanded`. It is false by default and works in both directions, so a tap on the row updates the bound value. Opening must also work when it is requested before the row has its day. Rows that do not use the property behave as they do today.

The open state of a day row lives entirely in the expander inside the view. The header comment describes the life of the detail: it is created on the first expansion from the expander's `BindingContext`, then reused through `ShowContent` and `HideContent`, and the arrow follows along. Of all this, the only thing a page can set here is `DayModel`, which carries the day and says nothing about whether the row is open. A page that wants one particular day open on arrival has no way to ask for it, and one that wants to remember what the user opened has nothing to observe.

The natural shape in this class is another bindable property next to `DayModel`. I call it `IsDayExpanded`, a bool with a default of false, so a row that never mentions it asks for nothing new. `DayModel` is filled once from its binding, but an open state changes over the life of the row and has two owners, the page and the user. That makes `TwoWay` the right default binding mode: the page can push a value in, and a tap can push one back out.

I could expose the expander itself, or add public open and close methods. The first hands callers the detail's `Content` as well, which this view creates and casts itself. Methods would need a reference to each row, which is awkward if rows come from a template, and they still would not report a tap. A bindable property covers both directions.

When the property changes, I do not want a second copy of the opening logic. Setting `Expander.IsExpanded` is enough, because the toolkit's expander raises its expanded-changed event for any change of that value, whether a tap or code caused it. The existing handler is probably attached to that event in the markup, given how it works, and that is worth confirming. A request from the page then goes through the same creation, `ShowContent`, `HideContent` and arrow code as a tap.

Timing is the part that needs care. The detail is built with `(Expander.BindingContext as DayModel)!`, and the exclamation mark only silences the compiler. If a page writes the value as a literal true, the property is set before the row has received its context, and opening at that moment would hand null to `DayBorderExpander`. So an opening request waits while the context is not a `DayModel`, and the view tries again whenever the expander's `BindingContextChanged` fires. A closing request needs no context and is applied at once. The retry reads the current property value, so a page that asks for open and then changes its mind before the day arrives gets a closed row.

In the other direction, the handler copies `Expander.IsExpanded` into `IsDayExpanded`. I want that to be the last thing it does. A bound page may react to the new value by immediately writing the opposite one, and the collapse branch casts `Expander.Content` and calls `HideContent` on it, so the detail has to exist by then. The present branch returns early after `ShowContent`, which would skip the report on every later expansion. Turning the early return into an if and else lets all paths reach the end, while the creation and reuse calls themselves stay as they are.

The two values cannot chase each other. A tap sets the expander to true, the handler sets the property to true, and the property's callback sets the expander to true again, which is no change and raises nothing. The same holds when the page starts the change. The subscription in the constructor is to a child the view owns, so it does not tie the row to anything that outlives it.

Take a row whose page binds true. Under the present lines there is no property to bind, and the detail stays uncreated until someone taps. Under the new lines, once the expander's context is a `DayModel`, `Expander.IsExpanded` becomes true, `Expander.Content` is null so a `DayBorderExpander` is built, and the arrow goes to 270. If the user then taps to close, `HideContent` runs, the arrow goes to 90, and the bound value becomes false. Today that same tap leaves the page with no notice at all.

One thing I leave alone is that a detail already created is reused even if the row later receives another day. The reuse branch checks only that `Expander.Content` is not null, and this property neither causes nor changes that.

Tests should pin down a few cases: the default is false and builds no detail; true set before the context arrives opens the row only once the day is there; true followed by false before that leaves it closed; a change of the expander's own state shows up in the property, including on a second expansion, which is where the early return would have hidden it; and closing then reopening from the page keeps the same detail instance.

@@ -3,7 +3,9 @@
  * and shift text, plus a warning icon when the day has anomalies. Setting DayModel fills these
  * controls through OnDayModelChanged. The expander's detail view is created only on the first
  * expansion, from the expander's BindingContext. Later expansions and collapses reuse it through
- * ShowContent and HideContent, and the arrow rotation follows the expanded state.
+ * ShowContent and HideContent, and the arrow rotation follows the expanded state. IsDayExpanded
+ * exposes that state to the page in both directions: setting it opens or closes the row, and a tap
+ * on the row updates it.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -29,6 +31,22 @@
     {
         get => (DayModel)GetValue(DayModelProperty);
         set => SetValue(DayModelProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the day's detail is open. TwoWay mode lets the page open or close the row, and also
+    /// tells the page when the user does so by tapping.
+    /// </summary>
+    public static readonly BindableProperty IsDayExpandedProperty =
+        BindableProperty.Create(nameof(IsDayExpanded), typeof(bool), typeof(DayExpandibleBorderView),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnIsDayExpandedChanged);
+
+    public bool IsDayExpanded
+    {
+        get => (bool)GetValue(IsDayExpandedProperty);
+        set => SetValue(IsDayExpandedProperty, value);
     }
 
     private static void OnDayModelChanged(BindableObject bindable, object oldValue, object newValue)
@@ -63,9 +81,18 @@
         }
     }
 
+    private static void OnIsDayExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not DayExpandibleBorderView view) return;
+
+        view.ApplyExpansion();
+    }
+
     public DayExpandibleBorderView()
     {
         InitializeComponent();
+        // IsDayExpanded can be set before the day arrives, so a waiting request is applied here.
+        Expander.BindingContextChanged += (_, _) => ApplyExpansion();
     }
 
     private void ExpanderTapped(object sender, ExpandedChangedEventArgs e)
@@ -77,16 +104,20 @@
             if (Expander.Content is not null)
             {
                 ((DayBorderExpander)Expander.Content).ShowContent();
-                return;
             }
-
-            Expander.Content = new DayBorderExpander((Expander.BindingContext as DayModel)!);
+            else
+            {
+                Expander.Content = new DayBorderExpander((Expander.BindingContext as DayModel)!);
+            }
         }
         else
         {
             ((DayBorderExpander)Expander.Content).HideContent();
             Animate(false);
         }
+
+        // Reported last, so the detail view already exists if the page answers by closing the row.
+        IsDayExpanded = Expander.IsExpanded;
     }
 
     private void Animate(bool open)
@@ -95,4 +126,17 @@
         // closed.
         ArrowLabel.Rotation = open ? 270 : 90;
     }
+
+    /// <summary>
+    /// Brings the expander in line with IsDayExpanded. The expander's own change handler then
+    /// shows or hides the detail view, exactly as it does for a tap.
+    /// </summary>
+    private void ApplyExpansion()
+    {
+        // The detail view is built from the expander's BindingContext, so opening waits until that
+        // holds a day. Closing needs no day.
+        if (IsDayExpanded && (Expander.BindingContext as DayModel) is null) return;
+
+        Expander.IsExpanded = IsDayExpanded;
+    }
 }
